When one of the two video slots is free and the other is still cooling down, the countdown timer does not follow the busy slot. Instead the view re-checks and fires onVideoAvailable about once a second. It should wait quietly until the busy slot frees up.

The Time coroutine asks SmallerTimeSpanWithCurrentTime which slot to wait for, then loops while WaitingTimeSpan of that slot is not negative. The helper always returns the slot with the longer elapsed span. When both slots are cooling down, that is the right slot: its 24 hours end first. When exactly one slot is free, though, the free slot has the longest elapsed span of all, so the helper picks it. Its wait is already negative, the inner loop never runs, and RefreshAvailableVideo is called at once. Because the count is still 1, that call rewrites the label, invokes onVideoAvailable, stops the coroutine and starts a fresh Time coroutine. The fresh one waits for the next second boundary and does the same thing again.

Take time1 as 30 hours ago and time2 as 2 hours ago. Today the helper compares 30h with 2h and picks time1, so the wait is 24h − 30h = −6h. The restart cycle then repeats every second for the remaining 22 hours, and onVideoAvailable fires each time. With the fix, the helper skips the free slot and returns time2. The wait is 22h, the inner loop ticks once a second without touching the label (count is 1), and after 22 hours the refresh finds two slots free. The outer loop then ends.

I could special-case the count inside Time(), but the helper's stated job is to find the slot whose wait ends soonest, so the fix belongs there. The helper should ignore any slot that IsAvailable already reports as free. When neither slot is free, it keeps the existing comparison. Taking time1 = 3h ago and time2 = 10h ago, it still picks time2 with a 14h wait, so the zero-video countdown text is unchanged. If both slots are free the coroutine is never started, because RefreshAvailableVideo only starts it below two, so what the helper returns in that case does not matter. The comment on the helper has to describe the new choice, and a short note at the call site in Time() makes the intent clear.

A test should use one slot with a recent time and the other older than 24 hours. It should show that onVideoAvailable fires once after Display and does not fire again while time passes, and that the label stays "Video left : 1".

@@ -118,8 +118,19 @@
 
     DateTime SmallerTimeSpanWithCurrentTime(DateTime time1, DateTime time2) {
 
-        // Returns the time with the longer elapsed span, which is the slot whose wait ends
-        // soonest.
+        // Returns the slot whose wait ends soonest among the slots still waiting. A slot that is
+        // already available is skipped, so the timer follows the slot that is still cooling down.
+        if (IsAvailable(time1)) {
+
+            return time2;
+        }
+
+        if (IsAvailable(time2)) {
+
+            return time1;
+        }
+
+        // Both slots are waiting: the longer elapsed span is the one whose wait ends soonest.
         return TimeSpanWithCurrentTime(time1).Ticks > TimeSpanWithCurrentTime(time2).Ticks ? time1 : time2;
     }
 
@@ -136,6 +147,8 @@
 
         while (availableVideoCount < 2) {
 
+            // With one video left this is the slot still waiting, so the loop below runs until it
+            // frees up instead of refreshing right away.
             DateTime smallerDateTime = SmallerTimeSpanWithCurrentTime(time1, time2);
             TimeSpan ticksTimeSpan = WaitingTimeSpan(smallerDateTime);
 
